A T161 record can only be emptied as a whole. A caller that wants to rebuild just the Nispah list, or just Nispah_ZkifatPizuiim, has to zero the matching flag and empty the matching part by hand, in two separate steps. If one step is forgotten, the flag and the part contradict each other. We want to be able to drop either of these two parts, or both at once, together with its flag, while Main keeps its contents. A full Reset must still leave everything empty, and existing callers must keep working unchanged.

The class pairs two int flags with two parts: Lt_IsNispah goes with the Nispah list, and Lt_IsNispah_ZkifatPizuiim goes with the single object of the same name. Nothing ties a flag to its part except naming. The only place that puts a flag and its part back together is Reset, and Reset also calls Main.Reset(), so the class has no method that drops one Nispah part with its flag without losing the main data as well.

A caller can do it by hand, because the flags are public fields and the parts are exposed, but it has to know two things: which flag belongs to which part, and that the list is emptied with Clear while the single object is emptied with Reset. That second difference is already odd enough to have its own comment on m_Nispah. The pairing is knowledge about this record, so it belongs here and not in each report unit that fills it.

Take a record with Lt_IsNispah at 1, two entries in Nispah, Lt_IsNispah_ZkifatPizuiim at 1 and a filled Main. Today Reset gives 0, an empty list, 0, an emptied Nispah_ZkifatPizuiim and an emptied Main. A caller that sets only Lt_IsNispah to 0 keeps Main but leaves two entries behind a flag that says there are none. A caller that only clears the list has the opposite contradiction. With ResetNispah the same record ends with Lt_IsNispah at 0 and an empty list, while the other flag stays at 1 and its object and Main are untouched.

A stale list does not fix itself later either. The copying code calls Nispah.CopyFrom(source.Nispah) without a condition on the flag, so leftover entries travel into the next record. I could make the copy depend on the flag, but that would change what existing callers get, and it would hide the inconsistency rather than prevent it. Offering an operation that keeps the pair in step is the safer choice.

I want three methods. ResetNispah handles the list and its flag, ResetNispah_ZkifatPizuiim handles the single object and its flag, and ResetAllNispah calls both for the case where only Main should survive. The names follow the members they act on, including the underscore, so the pairing is readable at the call site. I prefer this to a Reset with a selector argument: Reset is an override with a fixed signature, and a selector would need a new type or a row of booleans to say what three names say directly.

Turning the flags into properties computed from the parts is the other idea the code suggests, and I reject it. Report code assigns Lt_IsNispah = 1 directly and passes Lt_IsNispah_ZkifatPizuiim by ref, and a property cannot be passed by ref. The single object also has no obvious sign of being empty that I could derive a flag from. So both stay plain public int fields, and I only add a comment to each saying which part it belongs to and which method clears the pair.

Reset should use the new methods instead of repeating the four statements, otherwise the pairing would be written down twice and could drift apart. It becomes ResetAllNispah followed by Main.Reset. The end state is the same: both flags at 0, the list cleared, both single objects reset. The order inside does shift, because Main is now reset last and the second flag is zeroed after the list is cleared. That would matter only if one part's reset threw or looked at another part. The parts are separate instances created by this object, so that is probably never the case, but it is worth a glance at their Reset code.

Some edge cases come for free. Calling any of the methods on an already empty record just zeroes a zero and clears an empty part. The part instances are never replaced, only emptied, so a reference a caller holds to Nispah or Nispah_ZkifatPizuiim stays valid and sees the emptied state. One thing callers have to keep in mind is that report code indexes the list with Nispah.Count-1; after ResetNispah that index is -1 until an entry is added, exactly as it is after a full Reset today.

The comments need to follow. The one on m_Nispah says Reset empties it with Clear; that should now name ResetNispah too, since that is where the call lives. The header summary should mention that the Nispah parts can be emptied without touching Main, because that is now part of what the class offers.

A test should fill Main and both Nispah parts and set both flags to 1, then check each method on a fresh copy of that setup. ResetNispah must leave the second flag at 1 and its object filled, ResetNispah_ZkifatPizuiim must leave Lt_IsNispah at 1 and the list entries in place, and ResetAllNispah must leave only Main filled. The last check is that Reset still empties all three parts and zeroes both flags, since its body is the one piece of existing behaviour being rearranged.

@@ -2,7 +2,8 @@
  * Holds a T161 record as a main part, a list and a single object, with an int flag for the list
  * and one for the single object. The parts are created with the instance and exposed read-only.
  * Reset zeroes both flags, resets the two single objects and clears the list. CopyFrom resets and
- * then copies each flag and part.
+ * then copies each flag and part. The list and the Nispah single object can also be emptied without
+ * touching the main part, one at a time or both together, and each goes with its own flag.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -15,16 +16,23 @@
     {
         //----------------------------------------------------------
 
+        /// <summary>
+        /// Belongs to the Nispah list. ResetNispah zeroes it and empties the list in one call.
+        /// </summary>
         public int Lt_IsNispah;
 
+        /// <summary>
+        /// Belongs to Nispah_ZkifatPizuiim. ResetNispah_ZkifatPizuiim zeroes it and resets that
+        /// object in one call.
+        /// </summary>
         public int Lt_IsNispah_ZkifatPizuiim;
 
         //----------------------------------------------------------
 
         private T_BH_WiseRet_T161_Pelet m_Main = new T_BH_WiseRet_T161_Pelet();
         /// <summary>
-        /// The only list here. Reset empties it with Clear, while Main and Nispah_ZkifatPizuiim are
-        /// emptied with their own Reset.
+        /// The only list here. ResetNispah, which Reset also goes through, empties it with Clear,
+        /// while Main and Nispah_ZkifatPizuiim are emptied with their own Reset.
         /// </summary>
         private T_BH_WiseRet_ListOfOneT161Nispah_Pelet m_Nispah = new T_BH_WiseRet_ListOfOneT161Nispah_Pelet();
         private T_BH_WiseRet_T161Nispah_ZkifatPizuiim_Pelet m_Nispah_ZkifatPizuiim = new T_BH_WiseRet_T161Nispah_ZkifatPizuiim_Pelet();
@@ -52,16 +60,9 @@
 
         public override void Reset()
         {
-            Lt_IsNispah = 0;
-
-            Lt_IsNispah_ZkifatPizuiim = 0;
-
+            ResetAllNispah();
 
             Main.Reset();
-
-            Nispah.Clear();
-
-            Nispah_ZkifatPizuiim.Reset();
 
             return;
         }
@@ -91,5 +92,43 @@
         }
 
         //----------------------------------------------------------
+
+        /// <summary>
+        /// Empties the Nispah list together with its flag. Main and Nispah_ZkifatPizuiim stay.
+        /// </summary>
+        public void ResetNispah()
+        {
+            Lt_IsNispah = 0;
+
+            Nispah.Clear();
+
+            return;
+        }
+
+        /// <summary>
+        /// Empties Nispah_ZkifatPizuiim together with its flag. Main and the Nispah list stay.
+        /// </summary>
+        public void ResetNispah_ZkifatPizuiim()
+        {
+            Lt_IsNispah_ZkifatPizuiim = 0;
+
+            Nispah_ZkifatPizuiim.Reset();
+
+            return;
+        }
+
+        /// <summary>
+        /// Empties both Nispah parts together with their flags. Only Main stays.
+        /// </summary>
+        public void ResetAllNispah()
+        {
+            ResetNispah();
+
+            ResetNispah_ZkifatPizuiim();
+
+            return;
+        }
+
+        //----------------------------------------------------------
     }
 }
